The confirmation-print criteria accept values that cannot describe a sensible print run, and nothing on the class says so. An end code that sorts before the start code, a transaction date that was never filled in, or fewer than one copy all look like valid criteria. I want code that is about to print to be able to ask the criteria whether they are usable, and to learn which entries are wrong and why. A blank start or end code is not a fault. Assigning values must work as it does today, and serialized criteria must stay compatible.

The criteria are a bag of values. StartCode, EndCode, TransactionDate and NoOfCopies are auto-properties, so each takes whatever it is given and compares it with nothing. That is reasonable while someone is still filling in the criteria, but nothing marks the moment when they are finished. A fresh instance already shows the gap: TransactionDate is DateTime.MinValue and NoOfCopies is 0, and neither state can be told apart from a deliberate choice unless every caller knows to look.

Take StartCode "M200", EndCode "C100", no date and zero copies. Today the object holds exactly those values and offers no opinion, so a print started from it probably ends up empty, without an explanation. With the check in place, GetPrintProblems returns three entries, keyed EndCode, TransactionDate and NoOfCopies, and CanPrint returns false. With "A100" to "A250", a date of 14 March 2024 and two copies, the result is empty and CanPrint returns true.

The obvious alternative is to reject bad values in the setters. I don't want that, because the order of assignment would start to matter. Moving a range from "A100"–"A250" to "M100"–"M250" by setting StartCode first passes through "M100"–"A250", which is reversed for a moment and perfectly harmless. A throwing setter could also break callers that assign such values today. Asking once, when the criteria are complete, avoids both troubles and leaves every assignment as it is.

The serialization contract limits the shape of the solution more than anything else. The class is marked with ImplicitFields.AllFields, and its summary warns that adding, removing or renaming a field can change how earlier data maps back. A stored validity flag, a cached list of problems, or a new backing field would each be a new field and so a risk to saved criteria. I compute everything on demand from the existing values and keep no state. The summary should say that the checks are methods for this reason, so that nobody later adds a cache without thinking about the contract.

I also choose methods over read-only properties. The header comment says the auto-properties never call SetValue, so a CanPrint property would look bindable while nothing announced that its answer had changed. A method makes it plain that the answer belongs to the moment of the call. It also keeps new read-only members away from anything in ModelBase that might walk over properties; I don't know that anything does, but there is no reason to depend on it.

For the result I want more than a boolean, since a screen or a batch job has to say what is wrong. A dictionary from property name to message fits the class, which already identifies its values by name when it calls SetValue, as SendOptionTo does. The caller can put a message beside the right input or ignore an entry that does not matter to it. CanPrint is then only a question about whether that dictionary is empty, so the two answers cannot drift apart. The reversed range is reported under EndCode alone, because one mistake should not appear as two.

The range comparison needs some care. Both codes are strings, so I compare them as text, ignoring case and surrounding blanks. That makes "a100" to "A100" a valid range of one, and a padded "A100  " does not count as later than "A100". The consequence is that "9" to "10" counts as reversed, because "9" sorts after "1". That matches a selection which orders codes as text, which is probably how these are used, but it still has to be checked against the code that applies the range before anyone blocks a print on it.

A blank code on either side is not a problem. It can mean an open end or no range at all, and the two strings don't tell me which, so only a pair with both sides filled in is compared. Another setting may also make the codes irrelevant for a particular run. I don't build that guess into the check; because entries are separate, a caller that knows the codes are unused can disregard the EndCode entry.

For the date I test only for DateTime.MinValue, the value an unassigned DateTime has. Past and future dates both pass, since reprinting an old day is an ordinary thing to do and the class gives no limit. For copies the boundary is one: zero and negative numbers are reported, one and above are accepted, and I set no upper bound. If some caller treats zero as a default, it should resolve that before asking; I have to confirm whether any does.

Tests should pin down the boundaries: equal codes, codes differing only in case, a blank on each side, a reversed pair, and copies of -1, 0 and 1. A new instance should report exactly TransactionDate and NoOfCopies. One test should call the check and confirm that the four values are unchanged afterwards, and a round trip of previously serialized criteria should give back the same values, which guards the decision to introduce no field.

@@ -2,16 +2,19 @@
  * Holds confirmation-print criteria as a protobuf contract whose members are picked up from its
  * fields, not from declared numbers. Five values live in public fields, wrapped by properties that
  * pass their own name to the inherited SetValue. The remaining values are plain auto-properties
- * that never call SetValue.
+ * that never call SetValue. GetPrintProblems and CanPrint judge the finished criteria; the setters
+ * accept any value.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace Model
 {
     /// <summary>
     /// Because fields are included implicitly, renaming, adding or removing one can change how
-    /// earlier serialized data maps back onto this class.
+    /// earlier serialized data maps back onto this class. The print checks are methods without any
+    /// stored state for that reason.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllFields)]
     public class ConfirmStateFilterCriteria : ModelBase<ConfirmStateFilterCriteria>
@@ -40,9 +43,27 @@
 
         public string EndCode { get; set; }
 
+        /// <summary>
+        /// Codes are compared as text. A blank code on either side is not a reversed range.
+        /// </summary>
+        private bool IsCodeRangeReversed()
+        {
+            if (string.IsNullOrWhiteSpace(StartCode) || string.IsNullOrWhiteSpace(EndCode))
+            {
+                return false;
+            }
+
+            return string.Compare(StartCode.Trim(), EndCode.Trim(), StringComparison.OrdinalIgnoreCase) > 0;
+        }
+
         public int PageSkipPerClient { get; set; }
 
         public DateTime TransactionDate { get; set; }
+
+        private bool IsTransactionDateMissing()
+        {
+            return TransactionDate == DateTime.MinValue;
+        }
 
         public string CashString { get; set; }
 
@@ -53,6 +74,11 @@
         public string OperatorCriteria { get; set; }
 
         public int NoOfCopies { get; set; }
+
+        private bool IsCopyCountTooLow()
+        {
+            return NoOfCopies < 1;
+        }
 
         public string FileName { get; set; }
 
@@ -85,5 +111,36 @@
             get { return _SendOptionTo; }
             set { SetValue<string>(ref _SendOptionTo, value, "SendOptionTo"); }
         }
+
+        /// <summary>
+        /// Checks the criteria before a confirmation print is started. Each entry maps a property
+        /// name to the reason its value is unusable. The result is empty when nothing is wrong.
+        /// </summary>
+        public Dictionary<string, string> GetPrintProblems()
+        {
+            Dictionary<string, string> problems = new Dictionary<string, string>();
+
+            if (IsCodeRangeReversed())
+            {
+                problems.Add("EndCode", string.Format("End code '{0}' comes before start code '{1}'.", EndCode, StartCode));
+            }
+
+            if (IsTransactionDateMissing())
+            {
+                problems.Add("TransactionDate", "No transaction date is given.");
+            }
+
+            if (IsCopyCountTooLow())
+            {
+                problems.Add("NoOfCopies", string.Format("At least one copy is needed, but {0} is given.", NoOfCopies));
+            }
+
+            return problems;
+        }
+
+        public bool CanPrint()
+        {
+            return GetPrintProblems().Count == 0;
+        }
     }
 }
